When creating a connector's client feature fails part way, the half-built feature stays in the document. This happens if naming, setting the icon, writing the connector attributes, building the sphere graphics or saving the connection point throws after the feature has been added. What is left is a browser node with no connector data, no graphics or no stored point. Nothing recognises it as a connector, and the user has to find and delete it by hand. Creation should be all or nothing. If any step after the feature exists fails, the document should not keep the feature, and the caller should still get the original exception.

CreateClientFeature adds the feature with clientFeatures.Add first. After that it runs a chain of steps on the new feature: EnsureName, SetBrowserIcon, adding the ClientGraphics collection under ClientFeatureGraphicsGuid and setting its selectability, ConnectorOnEntity.SaveConnector, building ClientFeatureGraphics, and finally ConnectorOnEntity.SaveConnectionPoint. None of these steps is guarded. If any of them throws, the exception leaves the method, but the feature that Add created is already part of the document. Only EnsureName swallows its own failure. The icon lookup, the graphics collection, the attribute writes and the graphics build can all fail on a COM call.

Take an example where SaveConnector throws while writing attributes. Today the feature already carries the connector's name and the yellow sphere icon, and it has an empty graphics collection. It has no connector attributes and no stored connection point, and the exception reaches the caller. The browser then shows an entry that looks like a connector but is not one. Whatever reads connectors back probably ignores it or treats it as broken. If the user tries the same capture again, the new feature's rename in EnsureName probably fails because the name is taken, and Inventor's default name is kept. So one failure also spoils the next attempt.

I want creation to be all or nothing from the document's point of view. Every step after Add goes inside a try. In the catch, the feature is deleted and the same exception is rethrown with a bare throw, so the stack and the exception type are unchanged. Callers see exactly what they see today, except that the document is clean. On the success path the steps, their order and the returned feature are all unchanged. The call in the capture command that runs EnsureName on the returned feature behaves as before.

The method could instead catch the failure and return null, like the no-collection case. That would quietly change what callers get. The capture command would then pass null into EnsureName and fail there with a less useful error. Rethrowing keeps the contract. Another option is to reorder the steps so the feature is added last. That does not work here, because ConnectorOnEntity, ClientFeatureGraphics and SaveConnectionPoint all need the feature to exist. Cleaning up afterwards is the only option that fits.

The delete sits in its own small private helper that calls ClientFeature.Delete with its default arguments. Any exception from the delete is swallowed there. If cleanup itself failed inside the catch, its exception would replace the original one. The original one is the cause the caller needs to see. This follows the file's existing habit in EnsureName of catching Exception and leaving a comment saying why.

There are some edge cases. If Add itself throws, no feature exists and nothing needs deleting. That call stays outside the try, and the definition from CreateDefinition is left as it is today. If the failure comes from SaveConnectionPoint, the attributes and graphics already exist, but they belong to the feature and probably go away when it is deleted. The connection point is still computed before the try, as the existing comment says. A failure in GetConnectionPoint therefore happens before any feature exists and needs no cleanup. Whether Delete behaves well inside an open transaction probably depends on how the calling command wraps its work. It still has to be checked against the capture command.

The header comment at the top of the class describes what the method does and when null comes back. It gains one sentence saying that a feature which fails after being added is deleted again and the exception is passed on. The rest of the header is rewrapped around that sentence. The comment before the return, which says null means the document has no client features collection, stays true and needs no change.

A test should make one of the steps after Add throw, for example by having the attribute write fail. It should then assert two things: the same exception type reaches the caller, and the document's client features contain no feature with the connector's name. A second case should make the delete throw as well, and check that the caller still gets the first exception rather than the cleanup's. A plain successful creation should still return a named feature with its graphics and stored point.

@@ -3,9 +3,10 @@
  * under a fixed client id, gives it a browser icon and a graphics collection with restricted
  * selectability, and stores the connector data on it. It then draws the sphere graphics at the
  * connection point and saves that point as well. The connection point is computed before any
- * feature exists. If the document has no client features collection, nothing is created and null
- * is returned. SetDependencies links a definition to the part features that produced a connector's
- * origin entities.
+ * feature exists. If any step after the feature is added fails, the feature is deleted again and
+ * the exception is passed on. If the document has no client features collection, nothing is
+ * created and null is returned. SetDependencies links a definition to the part features that
+ * produced a connector's origin entities.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -51,26 +52,36 @@
                 // another name, which EnsureName then tries to correct.
                 ClientFeatureDefinition clientFeatureDef = clientFeatures.CreateDefinition(connector.Name);
                 clientFeature = clientFeatures.Add(clientFeatureDef, "{B1D8B648-2060-4787-8C2F-1E65742F4A6D}");
-                EnsureName(clientFeature, connector.Name);
-                SetBrowserIcon(clientFeature);
+                try
+                {
+                    EnsureName(clientFeature, connector.Name);
+                    SetBrowserIcon(clientFeature);
 
-                // ClientFeatureFromGraphics maps a picked graphics node back to this feature by
-                // comparing against the definition's graphics collection.
-                ClientGraphics graphics = clientFeature.Definition.ClientGraphicsCollection.Add(ClientFeatureGraphicsGuid);
-                graphics.Selectable = GraphicsSelectabilityEnum.kProxyOnlySelect |
-                                              GraphicsSelectabilityEnum.kPreselectOnly |
-                                              GraphicsSelectabilityEnum.kDefineBestSelectCandidate |
-                                              GraphicsSelectabilityEnum.kNoPartsSelect;
+                    // ClientFeatureFromGraphics maps a picked graphics node back to this feature by
+                    // comparing against the definition's graphics collection.
+                    ClientGraphics graphics = clientFeature.Definition.ClientGraphicsCollection.Add(ClientFeatureGraphicsGuid);
+                    graphics.Selectable = GraphicsSelectabilityEnum.kProxyOnlySelect |
+                                                  GraphicsSelectabilityEnum.kPreselectOnly |
+                                                  GraphicsSelectabilityEnum.kDefineBestSelectCandidate |
+                                                  GraphicsSelectabilityEnum.kNoPartsSelect;
 
-                // The connector attributes are written before the graphics are built, and the
-                // connection point is written last, all on the same feature.
-                new ConnectorOnEntity(clientFeature, document)
-                    .SaveConnector(connector);
+                    // The connector attributes are written before the graphics are built, and the
+                    // connection point is written last, all on the same feature.
+                    new ConnectorOnEntity(clientFeature, document)
+                        .SaveConnector(connector);
 
-                new ClientFeatureGraphics(clientFeature, spherePosition)
-                    .Create();
+                    new ClientFeatureGraphics(clientFeature, spherePosition)
+                        .Create();
 
-                ConnectorOnEntity.SaveConnectionPoint(clientFeature, spherePosition);
+                    ConnectorOnEntity.SaveConnectionPoint(clientFeature, spherePosition);
+                }
+                catch (Exception)
+                {
+                    // A feature without its connector data, graphics or stored point is not a
+                    // usable connector, so it is not left behind in the document.
+                    DeleteFeature(clientFeature);
+                    throw;
+                }
             }
 
             // Null when the document has no client features collection.
@@ -130,6 +141,22 @@
         }
 
         /// <summary>
+        /// Removes a feature that could not be completed. A failed delete is swallowed so that the
+        /// exception which caused the cleanup is the one the caller sees.
+        /// </summary>
+        private static void DeleteFeature(ClientFeature feature)
+        {
+            try
+            {
+                feature.Delete();
+            }
+            catch (Exception)
+            {
+                // the original failure matters more than a failed cleanup
+            }
+        }
+
+        /// <summary>
         /// The name is set only when it differs. A failed rename is swallowed, leaving whatever
         /// name Inventor assigned.
         /// </summary>
